The sign-out and web-token tests only check the live service and the storage keys. Nothing shows that a fresh start of the app sees the same state. A saved web token should come back after a restart. A sign-out or a cleared token should not.

SignOutFromUserClearsTheAccount clicks Disconnect on the User page. It then checks that the AuthService in the same provider is signed out and that the three storage keys are null. AWebTokenPastedInTheUserPanelIsSavedAndClearRemovesIt saves a token and checks that auth_web_token is non-null. It then clears the token and checks that the key is null and that HasWebAuthToken is false on the same service. Both tests look only at the in-memory service and the raw keys. Neither asks a newly started AuthService what it restores. If the restore path read a key these tests don't check, the tests would still pass. The same holds if the restore path kept a token the clear left behind somewhere.

SignInFromConnectLandsOnHomeAndKeepsTheTokens already has a pattern for this. It builds a second provider with TestEnv.BuildServices, takes its AuthService, calls InitializeAsync and compares. I reuse that pattern instead of adding more raw storage asserts, because a second service goes through the same restore path the app uses on startup.

After sign-out, the restarted service should report IsConnected false, a null Username and HasWebAuthToken false. In the token test I need two restarts. The first comes right after Save and should give HasWebAuthToken true. I assume InitializeAsync probably loads the web token along with the account, which the non-null auth_web_token key supports. The second comes after Clear and should give false. The first restart sits in a using block so its provider is disposed before the clear. The second uses a plain using declaration named sp2, so the two names don't collide. Both stay on the tokens the test already signed in with, so InitializeAsync needs nothing new from the stand-in server.

Take the pasted-token test today: after Save, the test only sees a non-null key. After the change, a fresh service must also report HasWebAuthToken true. After Clear it must report false. For sign-out, a restart that still found a stale account would today go unnoticed. Now it fails on IsConnected. No existing assertion is loosened or dropped.

@@ -207,6 +207,13 @@
         // service.
         foreach (var key in new[] { "auth_access_token", "auth_refresh_token", "auth_web_token" })
             Assert.Null(await AppStorage.GetAsync(key));
+        // A new start finds no account or web token to restore.
+        using var sp = TestEnv.BuildServices();
+        var again = sp.GetRequiredService<AuthService>();
+        await again.InitializeAsync();
+        Assert.False(again.IsConnected);
+        Assert.Null(again.Username);
+        Assert.False(again.HasWebAuthToken);
     }
 
     /// <summary>Signed in without a web token, on /user with the token panel open.</summary>
@@ -249,9 +256,21 @@
 
         page.WaitForAssertion(() => Assert.Contains("no Go detected", page.Find(".token-feedback").TextContent));
         Assert.NotNull(await AppStorage.GetAsync("auth_web_token"));
+        // A new start restores the saved token from storage.
+        using (var sp = TestEnv.BuildServices())
+        {
+            var again = sp.GetRequiredService<AuthService>();
+            await again.InitializeAsync();
+            Assert.True(again.HasWebAuthToken);
+        }
         await page.InvokeAsync(() => page.Find(".token-clear-btn").Click());
         page.WaitForAssertion(() => Assert.False(auth.HasWebAuthToken));
         Assert.Null(await AppStorage.GetAsync("auth_web_token"));
+        // After clearing, a new start has no token to restore.
+        using var sp2 = TestEnv.BuildServices();
+        var restarted = sp2.GetRequiredService<AuthService>();
+        await restarted.InitializeAsync();
+        Assert.False(restarted.HasWebAuthToken);
     }
 
     [Fact]
